The review file test spells out the same two checks several times: reading the text of the only entry in a list, and comparing the message count before and after opening a review. The repetition hides what each step expects, and the count kept for one open is reused by the next. Make each open state its expected messages plainly, with every present check kept.

The test reads the single entry of a tree list in three places, each time with the full Assert.Single(...Cast<TreeListNode>()).GetDisplayText(0) chain: once to remember the name of the new user view, and twice after the review is opened again. It also clicks btnReviewOpenFile twice, and each click is followed by a comparison against main.Dialogs. That comparison rests on a local, dialogs, taken before the first open and used again for the second, so a reader has to go back past several assertions to learn what dialogs + 1 is counted from.

I give each repeated idea one home beside the existing click helper. OnlyText takes a TreeList, insists on exactly one node and returns its text in column 0. OpenReview takes the file and the number of messages the open must show; it reads the counter, clicks, and compares. The expectation then sits on the same line as the file: zero for the saved review, one for the model file passed as a review. I considered putting the message count into Click itself, but the save step also goes through Click and has no such expectation today, so that would add a check nobody asked for or force an optional argument ahead of the params list.

Values make the equivalence easy to see. Suppose main.Dialogs is 3 before the first open. Today the test expects 3 after the valid review and 4 after the model file. With OpenReview the first call starts from 3 and expects 3 + 0, and the second starts from 3 again and expects 3 + 1. If the valid review wrongly shows a message, the counter reads 4 where 3 is expected, and the test stops at the first open in both forms. Likewise, a notes list with two nodes fails in Assert.Single under either form, and a single node reading "Check weld seam" passes under both.

The one real difference is where the second baseline comes from: it is read just before the second click and not before the first. Between the two opens the test only asks IsOpenedFile and reads two node texts, which probably cannot show a message, so the baseline should be the same number. Taking it right at the click also ties the count to the open it describes. A failed count is now raised inside the helper, but the stack trace still leads to the calling line in the test.

The assertion on main.LastMessage stays in the test, because only the refused file has a text to compare. The comment about keeping the count for later no longer fits the test body, so it shrinks to the expectation alone, and the explanation of the counting moves to the helper. No new case is needed: the accepted review, the refused file and both restored lists remain pinned as they are.

@@ -51,6 +51,25 @@
             Assert.Empty(main.FileNames);
         }
 
+        /// <summary>
+        /// Opens a file as a review from the Home ribbon. The dialog counter is read right before
+        /// the click, so that exactly the given number of messages must come from this open.
+        /// </summary>
+        private void OpenReview(string file, int messages)
+        {
+            int dialogs = main.Dialogs;
+            Click("btnReviewOpenFile", file);
+            Assert.Equal(dialogs + messages, main.Dialogs);
+        }
+
+        /// <summary>
+        /// The text in the first column of a list that must hold exactly one node.
+        /// </summary>
+        private static string OnlyText(TreeList list)
+        {
+            return Assert.Single(list.Nodes.Cast<TreeListNode>()).GetDisplayText(0);
+        }
+
         [Fact]
         public void ReviewFile_SavedWithANoteAndAUserViewOpensTheirModelAndListsThemAgain()
         {
@@ -63,7 +82,7 @@
             markup.SetNewReviwCheck();
             Assert.True(MainWindow.Pump(() => notes.Nodes.Count == 1));
             MainWindow.Field<ToolStripMenuItem>(userViews, "tmNewView").PerformClick();
-            string view = Assert.Single(views.Nodes.Cast<TreeListNode>()).GetDisplayText(0);
+            string view = OnlyText(views);
 
             Click("btnReviewSaveAs", review);
             Assert.True(File.Exists(review));
@@ -73,19 +92,15 @@
             Assert.True(OpenFile3DManager.IsEmpty());
             Assert.Empty(notes.Nodes);
 
-            // Opening a valid review must show no message, so the count is kept to compare with
-            // after the open.
-            int dialogs = main.Dialogs;
-            Click("btnReviewOpenFile", review);
-            Assert.Equal(dialogs, main.Dialogs);
+            // Opening a valid review must show no message.
+            OpenReview(review, 0);
             Assert.True(OpenFile3DManager.IsOpenedFile(model));
-            Assert.Equal("Check weld seam", Assert.Single(notes.Nodes.Cast<TreeListNode>()).GetDisplayText(0));
-            Assert.Equal(view, Assert.Single(views.Nodes.Cast<TreeListNode>()).GetDisplayText(0));
+            Assert.Equal("Check weld seam", OnlyText(notes));
+            Assert.Equal(view, OnlyText(views));
 
             // The model file itself is given as a review. Exactly one message must be shown, and
             // its text must match the window's literal string.
-            Click("btnReviewOpenFile", model);
-            Assert.Equal(dialogs + 1, main.Dialogs);
+            OpenReview(model, 1);
             Assert.Equal("리뷰파일 형식이 일치하지 않습니다.", main.LastMessage);
         }
     }
